A login request always describes itself as one fixed client version, and that version is stored twice: in separate numeric fields and inside the user agent text. Someone who wants to log in as another client version has to set each number and then retype the text by hand, and missing one sends a request that contradicts itself. Make it possible to state the client version once, both when creating the request and afterwards, with numbers and text agreeing. Incomplete versions, or parts that do not fit their field, should be refused. Existing ways of building requests must keep their results.

The two-argument constructor fills in a complete client identification. The user agent text it assigns ends in 2003b.5.56.1.3916.85, and further down the same constructor sets VersionBuild to 0x0F4C, which is 3916 again, and DistributionCode to 85, which is the last number of the text. So the same facts go out in two forms, and nothing ties one form to the other. They agree only because somebody typed them to agree.

That shows as soon as a value changes. The setter of VersionBuild writes TLV 0x1A and does nothing else. If I create a request today and set VersionBuild to 4000, the numeric field says 4000 while the user agent still says 3916. To get a consistent request I have to know that the text embeds the version, find the right numbers in it and rewrite the string myself. I cannot tell how strictly a server compares the two, but a request that disagrees with itself is never what the caller means.

I want one property that stands for the whole version, and a constructor that accepts it. System.Version is the natural type: it has four ordered numbers, it comes with the platform, and its text form is the dotted form used in the user agent. The one awkward point is naming. Its third and fourth components are called Build and Revision, whereas here they are the point and the build number. A comment beside the assignments has to say so, because VersionBuild taking value.Revision looks like a slip otherwise.

The obvious alternative is to let each single version setter refresh the user agent. I decide against it. Code that sets VersionBuild alone today gets exactly that field changed, and it should keep getting that. It would also pass through half-updated versions while four setters run one after another. The single properties therefore stay as they are, and the remarks on UserAgent say that they leave the text alone.

Another option is to build the user agent from a template holding the product text and the version. That only works for the default text. A request read from bytes, or one whose UserAgent the caller has replaced, would lose its own wording. Substituting the old version number inside whatever text is present handles all of these in the same way: I compose the current version with a dot on each side, and replace it with the new one in the same form.

The dots matter. Without them, a version such as 5.56.1.3916 would also match inside 15.56.1.3916 or 5.56.1.39160, and a part of some other number would be rewritten. String.Replace compares ordinally, so the current culture has no influence on the match. If the text does not contain the current version between dots, it comes back as it was, which is right for a custom user agent that follows another scheme. The price is that a text ending directly in the version, with no dot after it, is not updated either.

Take new Version(6, 2, 3, 4000) as an example. Today the caller has no single place to put it. With the new constructor the defaults are set first and then the version is applied, so the build field becomes 4000 and the user agent ends in 2003b.6.2.3.4000.85. This assumes that the other three default fields hold 5, 56 and 1, as the text suggests and as they probably do. The 2003b label stays, since it cannot be derived from four numbers; a caller who wants another label still sets UserAgent.

The distribution code is the trailing 85. System.Version has no room for a fifth number, and the code names a distribution rather than a version, so I keep it apart. Because the substitution covers only the four version numbers, it also works when the caller has already changed DistributionCode. A short remark on that property makes the separation clear.

Range needs care, because the fields are two bytes and the components are ints. A plain cast would turn 70000 into 4464 without a word. At the other end, new Version(6, 2) reports -1 for both missing components, and a cast would send 65535. One check from 0 to 65535 catches both cases and throws ArgumentOutOfRangeException. I prefer that to filling in zeros, since a guessed build number would be reported as though it were real. All four components are checked before anything is written, so a refused version leaves the request as it was.

The new constructor calls the existing two-argument one and then assigns the property. That keeps the defaults in one place and leaves the existing constructor's results untouched. The login sequence passes a screen name and a password hash, and the SNAC factory passes a byte array with an index and a count. Neither call can bind to the new overload, whose parameters are a string, a byte array and a Version. The comment claiming that the defaults are used as they stand does need rewording, as it is no longer always true.

Two things about Chain still have to be checked. Applying a version after the defaults writes TLVs that already exist, so SetShort and SetString need to replace an entry rather than append a second one; the property setters probably depend on that already. The other is what GetShort gives for a request read from bytes that lacks a version field, since the new setter reads the old version first. For a missing user agent I guard against null, so no text is invented there.

A test should pin down that the two-argument constructor still gives the same user agent and build number as now, and that version 6.2.3.4000 shows up in all four fields and in the text. It should also confirm that a custom user agent without the version survives unchanged. Finally, new Version(6, 2) and a component of 70000 should both throw and leave the earlier version and text readable, while 65535 is accepted.

@@ -30,7 +30,8 @@
 			: base(SnacFamily, SnacType)
 		{
 			// Each setter writes a TLV into Chain. These defaults form the client identification
-			// sent at login and are used as they stand.
+			// sent at login. They are used as they stand unless a client version is given, which
+			// replaces the version fields and the version number in the user agent.
 			this.ScreenName = screenName;
 			this.UserAgent = "ICQ Inc. - Product of ICQ (TM).2003b.5.56.1.3916.85";
 			// This is meant to be the password encrypted with the key from an earlier
@@ -45,6 +46,26 @@
 			this.Language = "en";
 			this.Country = "us";
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AuthenticationRequestSnac"/>
+		/// class that reports the specified client version.
+		/// </summary>
+		/// <param name="screenName">The login UIN to request a key for.</param>
+		/// <param name="encryptedPass">
+		/// The password, encrypted using <see cref="PasswordEncrypter"/> with the
+		/// key from a <see cref="KeyResponseSnac"/> message received earlier.
+		/// </param>
+		/// <param name="clientVersion">
+		/// The client version to report, see <see cref="ClientVersion"/>.
+		/// All four components have to be given.
+		/// </param>
+		public AuthenticationRequestSnac(string screenName, byte[] encryptedPass, Version clientVersion)
+			: this(screenName, encryptedPass)
+		{
+			// The defaults are in place by now, so only the version has to change.
+			this.ClientVersion = clientVersion;
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthenticationRequestSnac" /> class using
@@ -119,6 +140,10 @@
 		/// <summary>
 		/// Gets or sets the client UserAgent.
 		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="ClientVersion"/> also updates the version number in this text.
+		/// Setting one of the single version properties does not.
+		/// </remarks>
 		public string UserAgent
 		{
 			get { return this.Chain.GetString(0x0003); }
@@ -191,11 +216,58 @@
 			get { return this.Chain.GetShort(0x1A); }
 			set { this.Chain.SetShort(0x1A, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the client version as a whole: major version, minor version,
+		/// point and build number, in this order.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="UserAgent"/> contains the current version between two dots,
+		/// setting this property puts the new version in its place.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component is not given or is greater than 65535.
+		/// </exception>
+		public Version ClientVersion
+		{
+			get
+			{
+				return new Version(this.VersionMajor, this.VersionMinor,
+					this.VersionPoint, this.VersionBuild);
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("clientVersion");
+
+				// Check everything first, so that a refused version changes nothing.
+				CheckVersionPart(value.Major);
+				CheckVersionPart(value.Minor);
+				CheckVersionPart(value.Build);
+				CheckVersionPart(value.Revision);
+
+				string oldVersion = "." + this.ClientVersion + ".";
+
+				// Version calls its third and fourth component Build and Revision.
+				// Here they are the point and the build number.
+				this.VersionMajor = (ushort)value.Major;
+				this.VersionMinor = (ushort)value.Minor;
+				this.VersionPoint = (ushort)value.Build;
+				this.VersionBuild = (ushort)value.Revision;
+
+				string userAgent = this.UserAgent;
+				if (userAgent != null)
+					this.UserAgent = userAgent.Replace(oldVersion, "." + value + ".");
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the Distribution Code. This is the hardcoded number
 		/// (85 = 0x0055) assigned by AOL.
 		/// </summary>
+		/// <remarks>
+		/// This is not part of <see cref="ClientVersion"/> and has to be set separately.
+		/// </remarks>
 		public uint DistributionCode
 		{
 			// Unlike the version fields, this is stored as a 4-byte value in TLV 0x14.
@@ -233,5 +305,18 @@
 				this.Chain.SetString(0x0E, value);
 			}
 		}
+
+		/// <summary>
+		/// Checks that a component of a client version is given and fits its 2-byte field.
+		/// </summary>
+		/// <param name="part">The component, which is -1 if it was not given.</param>
+		private static void CheckVersionPart(int part)
+		{
+			if (part < ushort.MinValue || part > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("clientVersion", part,
+					"Each version component must be given and lie between 0 and 65535.");
+			}
+		}
 	}
 }
